The code that reads incoming form data, declares the inputs and hands the current values back buries each mode under a negated static check, then a source check, then the data name tests. Two of the validation checks also wrap a lone condition inside an else block. It is hard to see what static mode does, or which lines belong to which source. Each mode should read as its own short, separate case. This is purely a readability change: results, entry order, empty and null handling and validation messages must all stay exactly as they are.

The component has two settings that matter in all of these places: StaticInput and StateSource. ConsumeData, InputData and ControlValues each ask the same two questions in the same order, and each does it by wrapping everything in a block that opens on not StaticInput. The answer for static mode is therefore never written down. I have to read to the end of the block and notice that nothing follows it, or that an empty list falls through to a return.

Depth is the second half of the problem. In ConsumeData the assignment of FolderId sits inside the static check, the source check and the data name check, three levels down. ControlValues has the same shape. The interesting line is the innermost one, and the closing braces after it say nothing about which condition has just ended.

I want the static case answered first, with an early return, and then the FolderId source answered and finished, so that what remains is plainly the states case. That is the ordinary guard clause form, and it suits these members because the cases are mutually exclusive: once the source is FolderId, nothing further down applies. The order of the questions stays as it is, static first and source second.

For ConsumeData the static case becomes a bare return. The FolderId case keeps its test that the name is non-empty and the dictionary contains it, and then returns whether or not it assigned anything. That return has to sit outside the inner condition. If I put it inside, a missing folder key would let control run on into the states checks, and States or CurrentState could be overwritten while the source is FolderId.

The two states checks must not become exclusive of each other. Today the list and the current state are looked up separately, and a dictionary holding only one of them updates only that one. So these stay as two consecutive conditions with no return between them, and the comment explaining their independence moves along with them because it is still true.

A concrete case helps. Take StaticInput false, source FolderId, FolderIdDataName "folder", and a dictionary with "folder" mapped to the number 42. The present lines reach the cast, get null from the as operator, and assign null to FolderId. The new lines reach the same cast and assign the same null, then return. With an empty dictionary, both leave FolderId alone and touch neither States nor CurrentState.

InputData builds a list only to turn it into an array whose contents are known in each branch: no entries, one, or two. Once the branches return on their own, the list has no job left, so I return array literals directly. The constructor arguments stay as they are, including the true in the states description, and the states name still comes before the current state name, in case a consumer reads these by position.

There is one temptation in InputData that I am leaving alone. It declares an entry even when the data name is null or empty, whereas ControlValues skips such names. Making the two agree while restructuring would be easy, but it would change what the component declares, and that is a separate question from how the code reads. The literals therefore carry the names through without any test.

ControlValues is different, because the number of pairs depends on which names are filled in. A list is still the natural tool there, so I keep it and use early returns around it. The tail is where the outdated form shows most: it checks whether the count is above zero, returns ToArray if so, and otherwise returns a new empty array. ToArray on an empty list already gives an empty, non-null array, so the count test decides nothing and a plain ToArray is enough.

For a second example, take a non-static component whose source is not FolderId, with StatesDataName "states", States null, and CurrentStatesDataName empty. The present lines add one pair, "states" with a null value, skip the second, see a count of one and return that single pair. The new lines do the same two checks and return the same single pair. If both names are empty, the present lines return the fresh empty array and the new ones return ToArray of an empty list; both have length zero.

The runtime may hand back a shared empty array from ToArray where the code now allocates a new one. Only a reference comparison could reveal that, and a zero-length array has no elements to modify, so I do not regard it as a behaviour change. The null coalescing on FolderId and CurrentState stays too, so those still go out as an empty string, while States is passed on as it is.

The validation part is smaller. There, two else blocks contain nothing but a single if, one for StatesDataName and one for FolderIdDataName. Folding each into an else if removes a level without altering when it is evaluated, since the else had no other content. I give the issue line braces because the preceding branch already uses them, and I leave the message texts, the Fatal level and the property names untouched.

I considered testing the Show flags instead, since the component presumably has one per combination. I decided against it because these branches treat any source that is not FolderId as the states case, and in ConsumeData, InputData and ControlValues that is what the else means today. An exact match on a flag could leave an unexpected source value with no branch at all. A shared method that works out the mode is also more machinery than three short members need.

Tests should pin the three modes on each member: static gives no descriptions, no pairs and no assignments even when matching keys are present; FolderId gives one description and never touches the states; any other source gives two descriptions in order. I would add the cases where only one of the two state keys arrives, where the folder key is missing but the state keys are present, and where all names are empty. On the validation side, a blank StatesDataName or FolderIdDataName in non-static mode should still yield the same single Fatal issue beyond any base issues. These tests should pass before and after, which is the point of the change.

@@ -248,10 +248,9 @@
                     if (ArrayUtilities.IsEmpty(this.States))
                         issues.Add(new ValidationIssue(this, "States cannot be empty", "States cannot be empty", BreakLevel.Fatal, nameof(this.States)));
                 }
-                else
-                {
-                    if (string.IsNullOrWhiteSpace(this.StatesDataName))
-                        issues.Add(new ValidationIssue(this, "States Data name cannot be empty", "States Data name cannot be empty", BreakLevel.Fatal, nameof(this.StatesDataName)));
+                else if (string.IsNullOrWhiteSpace(this.StatesDataName))
+                {
+                    issues.Add(new ValidationIssue(this, "States Data name cannot be empty", "States Data name cannot be empty", BreakLevel.Fatal, nameof(this.StatesDataName)));
                 }
             }
             else
@@ -261,10 +260,9 @@
                     if (string.IsNullOrWhiteSpace(this.FolderId))
                         issues.Add(new ValidationIssue(this, "Folder Id cannot be empty", "FolderId cannot be empty", BreakLevel.Fatal, nameof(this.FolderId)));
                 }
-                else
-                {
-                    if (string.IsNullOrWhiteSpace(this.FolderIdDataName))
-                        issues.Add(new ValidationIssue(this, "Folder Id Data name cannot be empty", "FolderId Data name cannot be empty", BreakLevel.Fatal, nameof(this.FolderIdDataName)));
+                else if (string.IsNullOrWhiteSpace(this.FolderIdDataName))
+                {
+                    issues.Add(new ValidationIssue(this, "Folder Id Data name cannot be empty", "FolderId Data name cannot be empty", BreakLevel.Fatal, nameof(this.FolderIdDataName)));
                 }
             }
 
@@ -280,29 +278,31 @@
         /// </summary>
         public virtual void ConsumeData(IDictionary<string, object> data)
         {
-            if(!this.StaticInput)
-            {
-                if(StateSource == TimlineStateSource.FolderId)
-                {
-                    if (!string.IsNullOrEmpty(FolderIdDataName) && data.ContainsKey(FolderIdDataName))
-                    {
-                        this.FolderId = data[FolderIdDataName] as string;
-                    }
-                }
-                else
-                {
-                    // The state list and the current state are read independently, so one can
-                    // update while the other keeps its earlier value.
-                    if (!string.IsNullOrEmpty(StatesDataName) && data.ContainsKey(StatesDataName))
-                    {
-                        this.States = data[StatesDataName] as string[];
-                    }
-
-                    if (!string.IsNullOrEmpty(CurrentStatesDataName) && data.ContainsKey(CurrentStatesDataName))
-                    {
-                        this.CurrentState = data[CurrentStatesDataName] as string;
-                    }
-                }
+            if (this.StaticInput)
+            {
+                return;
+            }
+
+            if (StateSource == TimlineStateSource.FolderId)
+            {
+                if (!string.IsNullOrEmpty(FolderIdDataName) && data.ContainsKey(FolderIdDataName))
+                {
+                    this.FolderId = data[FolderIdDataName] as string;
+                }
+
+                return;
+            }
+
+            // The state list and the current state are read independently, so one can
+            // update while the other keeps its earlier value.
+            if (!string.IsNullOrEmpty(StatesDataName) && data.ContainsKey(StatesDataName))
+            {
+                this.States = data[StatesDataName] as string[];
+            }
+
+            if (!string.IsNullOrEmpty(CurrentStatesDataName) && data.ContainsKey(CurrentStatesDataName))
+            {
+                this.CurrentState = data[CurrentStatesDataName] as string;
             }
         }
 
@@ -315,22 +315,24 @@
         {
             get
             {
-                List<DataDescription> dataDescriptions = new List<DataDescription>();
-
-                if (!this.StaticInput)
-                {
-                    if (StateSource == TimlineStateSource.FolderId)
+                if (this.StaticInput)
+                {
+                    return new DataDescription[] { };
+                }
+
+                if (StateSource == TimlineStateSource.FolderId)
+                {
+                    return new DataDescription[]
                     {
-                        dataDescriptions.Add(new DataDescription(typeof(string), this.FolderIdDataName, false, false, false));
-                    }
-                    else
-                    {
-                        dataDescriptions.Add(new DataDescription(typeof(string), this.StatesDataName, true, false, false));
-                        dataDescriptions.Add(new DataDescription(typeof(string), this.CurrentStatesDataName, false, false, false));
-                    }
-                }
-
-                return dataDescriptions.ToArray();
+                        new DataDescription(typeof(string), this.FolderIdDataName, false, false, false)
+                    };
+                }
+
+                return new DataDescription[]
+                {
+                    new DataDescription(typeof(string), this.StatesDataName, true, false, false),
+                    new DataDescription(typeof(string), this.CurrentStatesDataName, false, false, false)
+                };
             }
         }
 
@@ -344,32 +346,32 @@
                 // null.
                 List<DataPair> dataPairs = new List<DataPair>();
 
-                if (!this.StaticInput)
-                {
-                    if (StateSource == TimlineStateSource.FolderId)
+                if (this.StaticInput)
+                {
+                    return new DataPair[] { };
+                }
+
+                if (StateSource == TimlineStateSource.FolderId)
+                {
+                    if (!string.IsNullOrEmpty(this.FolderIdDataName))
                     {
-                        if (!string.IsNullOrEmpty(this.FolderIdDataName))
-                        {
-                            dataPairs.Add(new DataPair(this.FolderIdDataName, this.FolderId ?? string.Empty));
-                        }
+                        dataPairs.Add(new DataPair(this.FolderIdDataName, this.FolderId ?? string.Empty));
                     }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(this.StatesDataName))
-                        {
-                            dataPairs.Add(new DataPair(this.StatesDataName, this.States));
-                        }
-                        if (!string.IsNullOrEmpty(this.CurrentStatesDataName))
-                        {
-                            dataPairs.Add(new DataPair(this.CurrentStatesDataName, this.CurrentState ?? string.Empty));
-                        }
-                    }
-                }
-
-                if (dataPairs.Count > 0)
+
                     return dataPairs.ToArray();
-
-                return new DataPair[] { };
+                }
+
+                if (!string.IsNullOrEmpty(this.StatesDataName))
+                {
+                    dataPairs.Add(new DataPair(this.StatesDataName, this.States));
+                }
+
+                if (!string.IsNullOrEmpty(this.CurrentStatesDataName))
+                {
+                    dataPairs.Add(new DataPair(this.CurrentStatesDataName, this.CurrentState ?? string.Empty));
+                }
+
+                return dataPairs.ToArray();
             }
         }
     }
